When a footing row is read, the insertion point is only rejected if a coordinate literally parses to NaN. If column 17, 18 or 19 holds text that does not parse at all, or is empty, the coordinate silently becomes 0.0. The footing is then placed at a wrong origin or level with no sign of trouble. A coordinate that parses to positive or negative infinity also passes and later breaks drawing and extent calculations. Any insertion coordinate that is not a finite number should make the row invalid, as NaN does today.

Today GetData splits the line on tabs and reads columns 17, 18 and 19 into Put.X, Put.Y and Put.Z. Each goes through double.TryParse into tmpDouble, and each is followed by a Double.IsNaN check that returns null. The return value of TryParse is ignored. When the parse fails, the out parameter is 0.0, so the NaN check never fires for garbage or empty text. The existing comment already admits this: unparsable text yields 0.0 and passes. The only inputs the check catches are strings the current culture turns into NaN, which are the rarest of bad values.

The insertion point matters more than the other numeric fields. The drawing code probably uses Put.Z as a level alternative to SL, and the loader compares Put.Y against a running minimum to build extents. A silent 0.0 pulls that minimum toward the origin. An infinite value poisons the extent and any later arithmetic. Offset, angle and SL also default to 0.0 on failure, but a zero there is a plausible neutral value. A zero insertion coordinate in a real model is just a wrong position. So I limit the stricter rule to the three Put coordinates, the same three the code already guards.

I want one small private static helper that parses a coordinate and reports success only when TryParse succeeds and the result is neither NaN nor infinite. It keeps the plain double.TryParse(text, out value) overload, so culture handling stays exactly as it is. Repeating TryParse plus IsNaN plus IsInfinity three times inline would triple the noise in a method that is already long. I also don't want to throw and lean on the catch block. That would print a console message for something that is an expected data condition, while the NaN case today returns null quietly.

The order of checks stays as the comment describes: X is validated before Y is read, and Y before Z. The difference is that a coordinate is now assigned to Put only after it passes. Previously Put.X was set and then checked. That doesn't matter to a caller, because rtnOBJ is dropped whenever null is returned.

Two examples. Take a row whose columns 17, 18 and 19 are "12.5", "abc" and "3". Today it returns a footing with Put = (12.5, 0, 3). After the change it returns null, because "abc" fails to parse and the Z column is never read. Now take a row with "1", "2" and "Infinity" under a culture whose positive-infinity symbol is "Infinity". Today the footing comes back with Put.Z set to positive infinity. After the change it returns null. An empty Z column, which today gives Put.Z = 0.0, also returns null. A row with well-formed finite coordinates produces the same object as before.

Rows with fewer than 20 fields still raise IndexOutOfRangeException inside the try. They are still logged and returned as null as before, so that path is untouched. Depending on the runtime, an out-of-range literal such as "1e400" either fails TryParse or parses to infinity. Both are now rejected, so the outcome no longer depends on which one happens.

The comments need to follow. The file header says null is returned when any coordinate "comes out as NaN". That becomes empty, unparsable, NaN or infinite. The GetData summary should state that columns 17 to 19 must be finite numbers. The comment above the coordinate block describing the 0.0 loophole has to be rewritten. The catch comment should speak of an invalid coordinate instead of a NaN one.

Callers that dereference the result directly, like the loader reading footinfo.Put.Y, could already get null. They now get it for more rows, so whether they skip null results still has to be checked, but nothing in their contract changes. A test should pin down several cases. A valid row keeps its values, including exact zeros written as "0". An unparsable, an empty and an infinite coordinate in each of the three positions each yield null. A literal "NaN" still yields null.

@@ -2,7 +2,8 @@
  * Holds one footing placement parsed from a tab-separated row: name, floor and list codes, angle,
  * offset, a level value and a three-dimensional insertion point. GetData reads fixed columns into
  * a new IfcFooting. It returns null either when an exception occurs or when any insertion
- * coordinate comes out as NaN. The List reference, ID and Group are not filled by parsing.
+ * coordinate is empty, unparsable, NaN or infinite. The List reference, ID and Group are not
+ * filled by parsing.
  */
 namespace GARDEMEX
 {
@@ -116,6 +117,7 @@
         /// <summary>
         /// Ignores the receiver and needs at least 20 fields, because column 19 is the last read.
         /// The name comes from column 3 and the floor code from column 4.
+        /// Columns 17 to 19 must each parse to a finite number, or null is returned.
         /// </summary>
         public IfcFooting GetData(string csvLineData)
         {
@@ -141,37 +143,52 @@
                 rtnOBJ.Offset.Y = tmpDouble;
                 double.TryParse(items[10], out tmpDouble);
                 rtnOBJ.SL = tmpDouble;
-                double.TryParse(items[17], out tmpDouble);
-                rtnOBJ.Put.X = tmpDouble;
-                // The NaN checks fire only when the text itself parses to NaN under the current
-                // culture; unparsable text yields 0.0, not NaN, and passes. Each coordinate is
-                // checked right after it is set, so a NaN X returns null before Y and Z are read.
-                if (Double.IsNaN(rtnOBJ.Put.X))
+                // Each insertion coordinate must parse to a finite number under the current
+                // culture; empty or unparsable text, NaN and infinities all make the row unusable
+                // instead of silently becoming 0.0. Each coordinate is checked before the next is
+                // read, so a bad X returns null before Y and Z are read.
+                if (!TryParseCoordinate(items[17], out tmpDouble))
                 {
                     return null;
                 }
-                double.TryParse(items[18], out tmpDouble);
-                rtnOBJ.Put.Y = tmpDouble;
-                if (Double.IsNaN(rtnOBJ.Put.Y))
+                rtnOBJ.Put.X = tmpDouble;
+                if (!TryParseCoordinate(items[18], out tmpDouble))
                 {
                     return null;
                 }
-                double.TryParse(items[19], out tmpDouble);
-                rtnOBJ.Put.Z = tmpDouble;
-                if (Double.IsNaN(rtnOBJ.Put.Z))
+                rtnOBJ.Put.Y = tmpDouble;
+                if (!TryParseCoordinate(items[19], out tmpDouble))
                 {
                     return null;
                 }
+                rtnOBJ.Put.Z = tmpDouble;
 
                 return rtnOBJ;
             }
             catch (Exception ex)
             {
-                // Logs the message and returns null, so the caller sees an exception and a NaN
-                // coordinate the same way.
+                // Logs the message and returns null, so the caller sees an exception and an
+                // invalid coordinate the same way.
                 System.Console.WriteLine(ex.Message);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads one insertion coordinate. Text that does not parse, and text that parses to NaN
+        /// or to positive or negative infinity, is rejected.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            if (!double.TryParse(text, out value))
+            {
+                return false;
+            }
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
